Writing a consent only tells the caller true or false, so the consent id in the service's answer is lost. Callers should be able to get the whole answer from a single write, while those that only need the yes or no keep it unchanged.

ZapisSuhlasOsobyPrePzsAsync awaits the client's answer into response and then returns response != null. The comment above that return already says that the answer has a consent id, which may be empty even after a successful write. So the id does reach this method and is dropped on its last line. A caller that wants to keep it has to go to the client directly and rebuild the handler plumbing, or send the consent again, which is probably a second write.

Changing the return type would be the shortest route, but the consent criteria view model returns the awaited value of this method, so the bool has to stay. Keeping the last answer in a property on the service would let two overlapping writes overwrite each other's result. I prefer a second method, ZapisSuhlasOsobyPrePzsWithAnswerAsync, which takes over the existing client call and returns response as it is. The bool method awaits it and applies the same null comparison, so there is still one place that talks to the client and one write per call.

Take an answer whose consent id is "A1". Today the caller gets true and nothing else. Afterwards the bool method still gives true, and the new one gives the answer object with "A1" in it. With an empty id the bool is still true, and the caller of the new method sees the empty id for itself. A null answer gives false from the one and null from the other, so whoever uses the new method has to allow for both a null answer and an empty id.

Failures need no extra handling: an exception from the client call passes through the additional await to the caller, still unlogged. I leave ConfigureAwait(false) off the new await, because the summary promises that the method resumes on the caller's synchronization context. A test should pin down that one call to either method starts exactly one client request, that the returned answer is the very instance the completion event carried, and that the bool is true for an answer with an empty id.

@@ -40,6 +40,20 @@
         /// </summary>
         public async Task<bool> ZapisSuhlasOsobyPrePzsAsync(ZapisSuhlasOsobyPrePzsVstup searchCriteria)
         {
+            var response = await ZapisSuhlasOsobyPrePzsWithAnswerAsync(searchCriteria);
+
+            // An error answer fails the task above, so an answer means the consent was written (the
+            // answer's consent id may be empty even then).
+            return response != null;
+        }
+
+        /// <summary>
+        /// Writes the consent like ZapisSuhlasOsobyPrePzsAsync, but hands back the whole answer, so
+        /// the caller can read the consent id. Failures reach the caller unlogged here too, and the
+        /// await likewise returns to the caller's synchronization context when there is one.
+        /// </summary>
+        public async Task<ZapisSuhlasOsobyPrePzsVystup> ZapisSuhlasOsobyPrePzsWithAnswerAsync(ZapisSuhlasOsobyPrePzsVstup searchCriteria)
+        {
             // e => e.Result picks the answer out of the completion event arguments. Begin starts
             // the request with the token t it receives, Add and Remove attach and detach the
             // completion handler, and Handle wraps a plain (sender, args) handler into the
@@ -52,9 +66,8 @@
                 (c, h) => c.ZapisSuhlasOsobyPrePzsCompleted -= h, //Remove
                 (h) => (c, e) => h(c, e)); //Handle
 
-            // An error answer fails the task above, so an answer means the consent was written (the
-            // answer's consent id may be empty even then).
-            return response != null;
+            // A null answer passes through as null.
+            return response;
         }
 
         /// <summary>
